When the IPv4 address of the event receiver's network interface changes and the restart fails, the receiver stays down for good. The failure is swallowed and later address changes are ignored, so device events are lost unnoticed.

A failed restart should be tried again, at growing intervals and at once on a further address change, until it succeeds or the program stops or starts the receiver itself. The program must be told of every failed attempt and its cause. The address change event should fire only if the address really differs. A receiver the program has stopped must never come back on its own.

The weak point is what happens when moving the receiver to a new address goes wrong. NetworkAddressChanged compares the NIC's first IPv4 address with the host of EventReceiverUri, then calls StopEventReceiver and StartEventReceiver. An EventReceiverException from either one ends in a bare return. Nothing is raised and nothing remembers that the receiver was supposed to be running.

The swallowed exception alone would be survivable if the next address change gave another chance, but it does not. StopEventReceiver removes the NetworkAddressChanged subscription before closing the host, and only a successful StartEventReceiver adds it again. After one failure the object no longer listens, so even an interface that settles a second later never brings the receiver back.

Failure at that moment is not exotic. An address change is exactly when an interface is in motion: GetNIC may find nothing, in which case StartEventReceiver throws, or a new address may not yet be usable. These conditions tend to pass by themselves, which makes trying again the natural answer and giving up after one attempt the wrong one.

There is a second flaw in the same handler. Stop and start each take _receiverSync on their own, and the existing comment admits that another thread can act between them. Suppose the handler has already seen a different address when the program calls StopEventReceiver. The handler's own stop then finds _host null and returns, and its start opens a receiver the program has just shut down. Once attempts also come from a timer, that window matters more, so I want the check, the stop and the start under one lock. Monitor locks are reentrant, so the two public methods can still take it inside.

I keep StartEventReceiver and StopEventReceiver as the building blocks instead of writing a separate open and close path. They hold the rules for the host and the saved settings, and a second copy would drift. What is missing is one piece of state: whether a restart is owed. An int, _restartDelayMs, carries both that and the current interval, with 0 meaning nothing is waiting. A boolean beside a delay would allow combinations that mean nothing.

Staying subscribed alone would be a smaller remedy, but it depends on another address change arriving. If the address is already the final one and only the opening failed, no such notification need come. A timer alone has the opposite weakness: with a long interval the receiver would sit idle although a good address has just appeared. So I use both. The timer is one-shot and armed only after a failure, and the subscription is kept while a restart waits.

The intervals begin at 1000 ms and double up to 60000 ms. Take an interface that moves from address A to address B while opening at B keeps failing. Under the present lines the first failure leaves the receiver stopped, unsubscribed and silent. Under the new ones the first failure sets the delay to 1000, the next to 2000, then 4000, 8000, 16000 and 32000, and the one after that to 60000, because 64000 is capped. When an attempt at B succeeds, the start has reset the delay to 0 and OnEventReceiverAddressChanged carries A as the old URI and B as the new one.

The old URI stays right across several failures because EventReceiverUri is assigned only in a start that gets as far as storing its settings. That also produces a case that cannot occur today: the interface goes from A to B, opening at B fails, and it returns to A. The receiver then comes back at the URI the devices already have. Reporting a change there would be false, so I compare the two URIs and raise the event only when they differ. A program that wants to see this recovery can read EventReceiverStatus.

Every failed attempt has to be reported, and OnEventReceiverRestartFailed does that. System.IO.ErrorEventArgs already carries an exception, so no new argument class is needed; I write it with its namespace so it cannot be confused with a type of the library itself. Both events are raised after the lock is released. A handler can therefore call StopEventReceiver to end the attempts, and a slow handler does not hold up another thread that wants to start or stop.

A call from the program has to win over a waiting restart. CancelRestart clears the delay, disarms the timer and drops the subscription, and both public methods run it. In StopEventReceiver it must come before the null check on _host, since a waiting receiver has no host and would otherwise return with the timer still armed. In StartEventReceiver it comes after the check for a running host, so starting twice throws as before and leaves the running receiver watched. If an explicit start fails, the older restart is gone too, which matches today, when a failed start leaves nothing running.

Disarming a timer does not recall a callback that is already under way. For that reason the restart method first looks at the state under the lock: no host and a delay of 0 means the receiver was stopped, and it returns. The same test closes the race with an address notification in flight. A leftover tick after a successful restart is harmless as well, because the host is running and the address matches.

While a host is running, a missing or unchanged IPv4 address still leads to no action, just as now. Without a host the start is attempted regardless, and if the interface is absent its exception becomes the next reported failure. I also treat NetworkInformationException as a failed attempt. Reading the interfaces can throw it, and on a timer thread an unhandled exception would take the process down. If it strikes while the host is still up, the host stays, and the next quiet check sets the delay back to 0.

Existing callers are not disturbed. The form that subscribes to OnEventReceiverAddressChanged, checks EventReceiverStatus and calls StopEventReceiver compiles and works as it does today. The address event may now come from a timer thread; a handler that touches controls probably marshals already, since network notifications do not arrive on the UI thread either, but that is worth checking. I also have to confirm that a failed close leaves _host null, because the next attempt relies on it to go straight to opening.

Tests should pin down the transitions. Occupying the target so that opening fails should raise the failure event once per attempt, and releasing it should bring EventReceiverStatus back to true without any call from the program. Stopping while a restart waits should leave it false past the next interval. An explicit start during the wait should leave a single subscription, so that one later address change gives one address event. Returning to the previous address should give none.

@@ -5,7 +5,7 @@
  * parked in _pending by AddPending. Response and error events remove and complete them, data
  * events go to the device of a request while it is still pending, and events that match nothing
  * raise the Uncertain events. The receiver restarts itself when the IPv4 address of its NIC
- * changes.
+ * changes, and tries again with growing delays until that succeeds or the caller steps in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,12 +75,25 @@
         private string _nicId;
         private ushort _port;
         private string _path;
+        /// <summary>
+        /// The wait after the first failed restart; each further failure doubles it, up to
+        /// MaxRestartDelayMs.
+        /// </summary>
+        private const int FirstRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 60000;
+        private readonly Timer _restartTimer;
+        /// <summary>
+        /// The delay of the restart that is waiting, or 0 when none is; guarded by _receiverSync.
+        /// </summary>
+        private int _restartDelayMs;
 
         public PMS()
         {
             // The N format gives 32 hex digits without dashes.
             PMSId = "PMS_" + Guid.NewGuid().ToString("N");
             ProxyConfiguration = ProxySetting.NoProxy;
+            // Created idle; only a failed restart of the event receiver arms it.
+            _restartTimer = new Timer(state => RestartEventReceiver(), null, Timeout.Infinite, Timeout.Infinite);
             Instances[PMSId] = this;
         }
 
@@ -115,6 +128,12 @@
         public event EventHandler<UncertainDataEventArgs> UncertainDataEvent;
 
         public event EventHandler<AddressChangedEventArgs> OnEventReceiverAddressChanged;
+
+        /// <summary>
+        /// Raised after each failed attempt to restart the event receiver. Further attempts follow
+        /// until one succeeds or the receiver is started or stopped by the caller.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> OnEventReceiverRestartFailed;
 
         internal static PMS Find(string pmsId)
         {
@@ -207,6 +226,8 @@
             {
                 // One host per PMS; starting again without a stop throws.
                 if (_host != null) throw new EventReceiverException("EventReceiver is already started.");
+                // An explicit start replaces a restart that is still waiting, even if it fails.
+                CancelRestart();
                 NetworkInterface nic = GetNIC(nicId) ?? throw new EventReceiverException("Network interface " + nicId + " not found.");
                 // The first IPv4 unicast address of the NIC is used, and IPv6 addresses are
                 // skipped.
@@ -241,8 +262,8 @@
                 _port = port;
                 _path = path;
                 EventReceiverUri = uri;
-                // Subscribed here and removed in StopEventReceiver, so there is one handler per
-                // running host; the handler restarts the host through these same two methods.
+                // CancelRestart has removed any earlier subscription, so there is only one; the
+                // handler restarts the host through StopEventReceiver and this method.
                 NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
             }
         }
@@ -251,8 +272,9 @@
         {
             lock (_receiverSync)
             {
+                // Comes before the check, because a receiver waiting for a restart has no host.
+                CancelRestart();
                 if (_host == null) return;
-                NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
                 try
                 {
                     _host.Close();
@@ -273,27 +295,70 @@
 
         private void NetworkAddressChanged(object sender, EventArgs e)
         {
-            Uri old = EventReceiverUri;
-            // Compares the first IPv4 address the NIC has now with the host of the current URI; it
-            // returns if the NIC has none, no receiver was ever started, or the address is
-            // unchanged.
-            IPAddress address = GetNIC(_nicId)?.GetIPProperties().UnicastAddresses.Select(a => a.Address)
-                                              .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (address == null || old == null || old.Host == address.ToString()) return;
-            try
-            {
-                // Stop and start each take _receiverSync on their own, so another thread can act
-                // between them; a failed restart is swallowed, leaving the receiver stopped and
-                // raising no address event.
-                StopEventReceiver();
-                StartEventReceiver(_nicId, _port, _path);
-            }
-            catch (EventReceiverException)
-            {
-                return;
-            }
-            // Handlers get both the old and the new URI.
-            OnEventReceiverAddressChanged?.Invoke(this, new AddressChangedEventArgs(old, EventReceiverUri));
+            RestartEventReceiver();
+        }
+
+        /// <summary>
+        /// Drops a waiting restart and the watch on address changes; callers hold _receiverSync.
+        /// </summary>
+        private void CancelRestart()
+        {
+            _restartDelayMs = 0;
+            _restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+        }
+
+        /// <summary>
+        /// Moves the receiver to the IPv4 address its NIC has now; runs on address changes and,
+        /// after a failed attempt, from _restartTimer.
+        /// </summary>
+        private void RestartEventReceiver()
+        {
+            Uri old;
+            Uri current = null;
+            Exception error = null;
+            // Held over check, stop and start, so no other thread can act between them; the lock
+            // is reentrant, so both methods can take it again.
+            lock (_receiverSync)
+            {
+                int delay = _restartDelayMs;
+                // The caller stopped the receiver while this call was on its way.
+                if (_host == null && delay == 0) return;
+                old = EventReceiverUri;
+                try
+                {
+                    IPAddress address = GetNIC(_nicId)?.GetIPProperties().UnicastAddresses.Select(a => a.Address)
+                                                      .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                    // A running host stays while the NIC has no IPv4 address or an unchanged one.
+                    if (_host != null && (address == null || old.Host == address.ToString()))
+                    {
+                        _restartDelayMs = 0;
+                        return;
+                    }
+                    StopEventReceiver();
+                    StartEventReceiver(_nicId, _port, _path);
+                    current = EventReceiverUri;
+                }
+                catch (Exception e) when (e is EventReceiverException || e is NetworkInformationException)
+                {
+                    error = e;
+                    // Subscribed again while waiting, so a further address change is tried at once.
+                    CancelRestart();
+                    _restartDelayMs = delay == 0 ? FirstRestartDelayMs : Math.Min(delay * 2, MaxRestartDelayMs);
+                    _restartTimer.Change(_restartDelayMs, Timeout.Infinite);
+                    NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+                }
+            }
+            // Raised outside the lock, so handlers do not block other starts and stops.
+            if (error != null)
+            {
+                OnEventReceiverRestartFailed?.Invoke(this, new System.IO.ErrorEventArgs(error));
+            }
+            else if (current != old)
+            {
+                // Handlers get both the old and the new URI.
+                OnEventReceiverAddressChanged?.Invoke(this, new AddressChangedEventArgs(old, current));
+            }
         }
 
         internal void OnResponseEvent(int requestId, SiLAReturnValue returnValue, string responseData)
